The result of a lighting sample depends on the order in which its contributions arrive. A light added after a shadow lifts the shadow, but the same light added first is lost once the shadow lands. Colours are worse: each new one wipes out the previous, so where two coloured lights overlap only the last shows.

A sample should give the same result for the same shadows, lights and colours in any order. A light should always lift a shadow up to its own value, and overlapping colours should all show, with each channel as bright as its brightest contribution. A colour may only brighten, never darken. Samples with a single contribution, and shadows without lights, should look as they do now.

The sample keeps one running number, `_light`, which starts at 1. `AddShadow` lowers it to 1 minus the shadow when that is smaller, and `AddLight` raises it to the light value when that is larger. Each step is sensible alone, but a minimum and a maximum applied in turn to the same variable do not commute, so the last call has the final say. The comment on the field even admits it: a later light undoes a shadow, while a later shadow still caps an earlier light.

Take a shadow of 0.7 and a light of 0.8. With the shadow first, `_light` goes from 1 to 0.3 and then up to 0.8. With the light first, 0.8 is not greater than the starting 1, so nothing is recorded, and the shadow then takes the level to 0.3. The light has left no trace in the level, although nothing about the scene differs. If the other four samples in the blend are at 1, the totals passed on for averaging are 4.8 in one order and 4.3 in the other, so the alpha of `FinalColor` really does change.

Colour has a blunter form of the same fault. `AddColor` computes a half-way `Lerp` between the stored colour and the new one, and the very next statement overwrites that with the new value. The blend is dead code and the last colour wins outright. Because `AddLight` hands `color*value` to `AddColor`, even a light of strength 0 arriving last sets the stored colour to black and erases whatever a strong light left there.

The cause on the light side is that information is thrown away too early. Once shadow and light are folded into one float, nobody can tell whether 0.3 means a shadow alone or a shadow that covered a light. So I keep two numbers: the level left by the strongest shadow, starting at 1, and the value of the strongest light. The effective level is the larger of the two, worked out when it is read. For the example that gives 0.3 and 0.8, hence 0.8, whichever call comes first.

I choose the light-lifts-shadow reading over the opposite one because it is the only reading in which `AddLight` matters to the level at all. Were shadows always to win, the result would be the minimum of the starting 1 and the shadow levels, and an ordinary light between 0 and 1 could never change it. A light source brightening a dark spot is evidently what the method is for, and the current code already does that when the shadow comes first.

For colour, the tempting fix is to delete the overwriting assignment and let the `Lerp` stand. That would be wrong twice. A single red contribution on a black start would come out at half strength, dimming every sample lit by one source, and repeated half-way blends still weight the last colour most, so order would still matter. A plain sum avoids both, but several overlapping lights would soon push channels far past 1, and floating-point sums are not strictly independent of order.

Taking the brightest value per channel fits better. It is the rule the light level already follows, where the strongest light counts and lights do not pile up. It leaves a single non-negative colour exactly as it is today, and it never exceeds the brightest contribution. Take red at 0.8 and blue at 0.5. Today the stored colour has red 0.8 alone or blue 0.5 alone, depending on which came last; with the channel maximum it holds red 0.8 and blue 0.5 in both orders. The alpha channel goes through the same maximum for simplicity, and since the alpha of `FinalColor` is assigned from the light level, that has no bearing on it.

The starting value for the strongest light needs care. Zero looks natural, but a shadow above 1 currently gives a negative level, and a floor of 0 would quietly clamp it. Starting from negative infinity means that no light has been added, and the maximum then returns the shadow level untouched. A shadow of 1.5 alone still yields -0.5, and a fresh sample still reads 1. A light above 1 still raises an unshadowed sample above 1, as it does now.

One deliberate narrowing is on the colour side. Because the stored colour starts at black, a negative channel passed to `AddColor` no longer gets stored; it stays at 0 or at whatever brighter value is there. I find that acceptable for something that accumulates light, but whether any caller relies on negative colours still has to be checked.

`Finalize` reads the level in two places, once for the sample itself and once for each neighbour, and both have to use the combined value. Missing one would mix two notions of light in the same average. Reading it through one private property keeps the rule in a single spot. The public method signatures stay as they are, so `VertexLightning` and `VertexLightningSnapshot` go on constructing samples and reading `FinalColor` in the same way.

The visible effect is limited to samples with more than one contribution and to the neighbours that blend in their light level. Wherever a light is added before a shadow that leaves less than the light's value, the spot becomes brighter than today, up to the light's value; overlapping coloured lights show a mixture. A light weaker than what the shadow leaves, say 0.2 against a shadow of 0.7, gives 0.3 in either order both before and after. The comments that describe the order dependence have to go, since they would become false.

A test should add the same shadow, light and colours in every order, finalize against fixed neighbours and compare `FinalColor` exactly; minimum and maximum involve no rounding of their own, so no tolerance is needed. It should also pin the cases meant to stay put: a fresh sample, one shadow alone, one light alone, and a shadow above 1. A last case adds a zero-strength light after a coloured one and checks that the colour survives.

@@ -2,6 +2,8 @@
  * Accumulates light, shadow, colour and ambient for one sample of the lighting grid. Finalize then
  * blends the sample with its four neighbours into FinalColor, whose alpha carries the light level.
  * A new sample starts fully lit (light 1) with the given ambient, which defaults to white.
+ * Shadows, lights and colours can be added in any order: the same set of contributions always gives
+ * the same sample.
  */
 using Apocalypse.Data.Geometry;
 using UnityEngine;
@@ -13,11 +15,19 @@
         public Color FinalColor;
 
         /// <summary>
-        /// Light level starting at 1. AddShadow caps it at 1 minus the shadow and AddLight raises
-        /// it to the light value, so a light added after a shadow can undo the shadow, but a later
-        /// shadow still caps an earlier light.
+        /// Level left by the strongest shadow: 1 without shadows, otherwise 1 minus the shadow.
         /// </summary>
-        private float _light;
+        private float _shadowedLevel;
+
+        /// <summary>
+        /// Value of the strongest light, or negative infinity while no light has been added, so
+        /// that it never hides the shadowed level.
+        /// </summary>
+        private float _litLevel;
+
+        /// <summary>
+        /// Brightest value of each channel over all added colours, starting at black.
+        /// </summary>
         private Color _color;
         private Color _ambient;
 
@@ -29,29 +39,44 @@
         {
             _ambient = ambientColor;
             _color = Color.black;
-            _light = 1;
+            _shadowedLevel = 1;
+            _litLevel = float.NegativeInfinity;
             FinalColor = _ambient;
             FinalColor.a = 1;
         }
 
         public static Color Default => Color.white;
 
+        /// <summary>
+        /// Effective light level. Shadows and lights are kept apart until here, so a light lifts
+        /// the shadow up to its own value no matter which of them was added first.
+        /// </summary>
+        private float LightLevel => Mathf.Max(_shadowedLevel, _litLevel);
+
+        /// <summary>
+        /// Darkens the sample. Only the strongest shadow counts, shadows do not add up.
+        /// </summary>
         public void AddShadow(float shadowValue)
         {
-            var p0 = 1 - shadowValue;
-            _light = p0 < _light ? p0 : _light;
+            _shadowedLevel = Mathf.Min(_shadowedLevel, 1 - shadowValue);
         }
 
+        /// <summary>
+        /// Lights the sample and tints it with the colour scaled by the light value. Only the
+        /// strongest light counts for the light level.
+        /// </summary>
         public void AddLight(Color color, float value)
         {
             AddColor(color*value);
-            _light = value > _light ? value : _light;
+            _litLevel = Mathf.Max(_litLevel, value);
         }
 
+        /// <summary>
+        /// Tints the sample. A colour can brighten channels of earlier colours, never darken them.
+        /// </summary>
         public void AddColor(Color value)
         {
-            _color = Color.Lerp(_color, value, 0.5f);
-            _color = value;
+            _color = GetBrightest(_color, value);
         }
 
         public void SetAmbient(Color value)
@@ -61,7 +86,7 @@
 
         public void Finalize(VertexColor[] neighbours)
         {
-            var mixedLight = _light;
+            var mixedLight = LightLevel;
             var mixedAmbient = (Vector4) _ambient;
 
             foreach (var neighbour in neighbours)
@@ -75,7 +100,7 @@
                     continue;
                 }
 
-                mixedLight += neighbour._light;
+                mixedLight += neighbour.LightLevel;
                 mixedAmbient += (Vector4) neighbour._ambient;
             }
 
@@ -85,6 +110,18 @@
             // Alpha averages five light levels: own light 0.5 with four missing neighbours gives
             // 4.5 / 5 = 0.9, which is then passed through ExpValue.
             FinalColor.a = GetExpValue(mixedLight, neighbours.Length + 1); 
+        }
+
+        /// <summary>
+        /// Takes the higher value of each channel, which does not depend on the argument order.
+        /// </summary>
+        private static Color GetBrightest(Color a, Color b)
+        {
+            return new Color(
+                Mathf.Max(a.r, b.r),
+                Mathf.Max(a.g, b.g),
+                Mathf.Max(a.b, b.b),
+                Mathf.Max(a.a, b.a));
         }
 
         private float GetLinearValue(float mixedLight, int total)
